At the start the program applies the file operations that the Explorer listener logged while it was closed, but it removes the log before applying any of them. If one fails partway, everything after it is forgotten: those files and folders stay recorded at their old places and lose touch with their tags.

Operations that could not be applied should survive until the next start and then be carried out first, in their original order, without repeating the items that already went through. An operation that fails again on its second try must not hold up the others forever.

handleFileOperationsFromExplorerLog loads the listener's log, calls File.Delete on it and only then hands the document to applyExplorerLog. From that moment the operations exist only in memory. If movePath or untag throws, the exception leaves the loop, the document is dropped, and every operation not yet reached is gone for good.

The early deletion has a reason, which the comment states: no operation may be applied twice. Simply moving File.Delete below the call would keep the log after a failure, but the next start would replay it from the top, including moves already done. A path that has since been taken by another stored file could then be moved by mistake. So what has to survive is the remainder, not the log as it was.

That makes progress something the document itself should carry. I let applyExplorerLog consume the log: each operation is taken out when its turn comes, put back at the head just before it is applied, and taken out again once it is done. Within a move or a rename, the file element of each item leaves its operation as soon as movePath returns. Whatever is still in the document when an exception passes is exactly what remains to be done, in order.

Take a log with a move of \docs\a.txt and \docs\b.txt to \archive, followed by a rename of \docs\c.txt to d.txt, and suppose movePath throws on b.txt. Today a.txt is at \archive\a.txt in the database, b.txt stays recorded under \docs, the rename never happens, and the file that described both is already deleted. With the new lines the saved remainder holds the move with only b.txt in it, then the rename. The next start asks for \docs\b.txt to \archive\b.txt and then for the rename, and a.txt is not touched again.

The harder question is an operation that can never succeed. If it were kept without limit, it would stop every start at the same point and all later logs would queue up behind it, which is worse than today, where at least the next log gets its chance. So an operation put back for the first time is marked with a retried attribute, and one that already carries the mark is not put back at all. In the example, if b.txt fails again, the move is given up, but the rename is still kept and runs at the start after that.

An operation that fails while it is being read, such as a move without destination_disk_id, falls out earlier. It has been taken out of the document by then and is not put back, because reading it again would give the same failure. The operations behind it are kept. The newName of a rename is read inside the loop, after the operation is back in the document, so a rename lacking it gets its one retry and is then dropped. That costs one extra start and needs no special case.

I keep the remainder in a file of its own and not in the listener's log. Writing it back there would mean competing with another process for the same file and putting an unknown attribute into a format that process has to understand. With a separate file the listener's log keeps its form and its owner. At the start the remainder is read first and the operations of the listener's log are added behind it, which is the order in which they happened.

Both files are read before either is deleted, so a listener's log that cannot be parsed still throws before anything is lost, as it does now. The listener's log is deleted first: if that deletion fails, nothing has been applied and both files are still in place. File.Delete does not mind a missing file, so the usual case of having only one of the two needs no check.

The exception itself still goes on to the caller after the remainder has been saved. The start-up code runs this method through Misc.execInThread, and whatever that does with a failure today it keeps doing. Paths changed before the failure still do not trigger a panel rebuild in that run, which is also how it is now. This covers failures that surface as exceptions; if the process is killed in the middle, the remainder is lost as before.

The signature of applyExplorerLog stays, and so do the calls it makes and its return value. What a caller could notice is that the document it passes is emptied of its operations. The existing test passes a document it loads on the spot, so it loses nothing. Since elements now leave the tree while the loop runs, the operations have to be copied into a list first; walking Elements lazily while removing from it would end the walk too soon.

One assumption needs checking. Removing files[done] after each moved item relies on DbPathEntrySequence giving one entry per file element, in order. The rename branch already relies on this for its own sequence when it zips it with files, so it is probably true here too. If it were not, an undisturbed run would still make the same calls; only the remainder of an interrupted move could name the wrong items. A delete goes to untag as one call, so it is kept or finished as a whole.

A test should use a movePath that throws on a chosen item and look at the document afterwards: the interrupted operation first, without its finished items and marked, and the later operations unchanged. Passing that document in again should deliver only the missing items. A second failure on the marked operation should leave just the ones behind it, and a run without failure should leave no operation at all while making the same calls as today. A move lacking its destination should disappear and the operation after it stay.

@@ -78,41 +78,72 @@
     /// At the start: the moves, renames and deletes that the Explorer listener logged while the
     /// program was not running are applied to the database, as handleFileOperationFromExplorer
     /// applies them when they happen; the log is then removed, so that none is applied twice.
+    /// When one fails, what is still to be done is kept in a file of its own, and comes before
+    /// the listener's log at the next start.
     /// </summary>
     public static Unit handleFileOperationsFromExplorerLog(Unit unitVar0)
     {
-        if (!File.Exists(explorerFileOperationsLogPath)) return null;
-        XDocument log;
-        using (var reader = XmlReader.Create(explorerFileOperationsLogPath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-            log = XDocument.Load(reader);
+        var left = readExplorerLog(explorerFileOperationsLeftPath);
+        var logged = readExplorerLog(explorerFileOperationsLogPath);
+        var log = left ?? logged;
+        if (log == null) return null;
+        // what was left over happened before what the listener logged since
+        if (left != null && logged != null) left.Root.Add(logged.Root.Elements());
         File.Delete(explorerFileOperationsLogPath);
-        if (applyExplorerLog(log, new MovePathInDbAction(), new UntagDeletedAction()))
+        File.Delete(explorerFileOperationsLeftPath);
+        bool changed;
+        try
+        {
+            changed = applyExplorerLog(log, new MovePathInDbAction(), new UntagDeletedAction());
+        }
+        catch
+        {
+            if (log.Root.HasElements) log.Save(explorerFileOperationsLeftPath);
+            throw;
+        }
+        if (changed)
             mainRec.rebuildAllFilePanels(Misc.forceRebuildTree.ForceRebuildTreeNo);
         return null;
     }
 
+    /// <summary>The operations that an earlier start could not apply, in the form of the listener's log; only this program writes it.</summary>
+    internal static string explorerFileOperationsLeftPath { get { return Path.Combine(Misc.g_tabbles_dir, "explorer_file_operations_left.xml"); } }
+
+    /// <summary>The operations stored at the path, or null when there is no such file.</summary>
+    private static XDocument readExplorerLog(string path)
+    {
+        if (!File.Exists(path)) return null;
+        using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            return XDocument.Load(reader);
+    }
+
     /// <summary>
     /// The operations of the listener's log, whose paths are in the database's form already: each
     /// moved or renamed item goes to movePath with its old and new place, the items of each delete
-    /// to untag. True when a path changed.
+    /// to untag. True when a path changed. What is done leaves the log: after an exception the log
+    /// holds what is still to be done, without an operation that cannot be read or failed twice.
     /// </summary>
     internal static bool applyExplorerLog(XDocument log, FSharpFunc<dbFunctionsWithTransactions.movedOrRenamed, FSharpFunc<fileInDbFormat, FSharpFunc<fileInDbFormat, Unit>>> movePath, FSharpFunc<FSharpList<ctInDbFormat>, Unit> untag)
     {
         bool changed = false;
-        foreach (var op in log.Root.Elements(XName.Get("operation")))
-        {
+        foreach (var op in log.Root.Elements(XName.Get("operation")).ToList())
+        {
+            op.Remove();
             var typeAt = op.Attribute(XName.Get("type"));
             string type = typeAt == null ? "" : typeAt.Value;
             var files = op.Elements(XName.Get("file")).ToList();
+            int done = 0;
             if (type == "move")
             {
                 string destPath = op.Attribute(XName.Get("destination_path_in_db_format")).Value, destDiskId = op.Attribute(XName.Get("destination_disk_id")).Value;
                 var moved = SeqModule.ToList(new DbPathEntrySequence(files, null, null, null, false, null, 0, null));
                 Misc.myLog.printDisp.Invoke("explorer log: moved to " + destPath + ": " + string.Join(", ", ListModule.Map(new DbPathSelector(), moved)));
+                putBackUntilApplied(log, op);
                 foreach (var fOld in moved)
                 {
                     var fNew = new fileInDbFormat(Misc.removeTrailingSlash(destPath) + fOld.fiPathInDbFormat.Substring(fOld.fiPathInDbFormat.LastIndexOf('\\')), destDiskId, fOld.fiIsDir);
                     FSharpFunc<dbFunctionsWithTransactions.movedOrRenamed, fileInDbFormat>.InvokeFast(movePath, dbFunctionsWithTransactions.movedOrRenamed.MorMoved, fOld, fNew);
+                    files[done++].Remove();
                     changed = true;
                 }
             }
@@ -120,10 +151,12 @@
             {
                 var renamed = SeqModule.ToList(new DbDiskEntrySequence(files, null, false, null, null, null, 0, null));
                 Misc.myLog.printDisp.Invoke("explorer log: renamed " + string.Join(", ", ListModule.Map(new FileDbPathSelector(), renamed)));
+                putBackUntilApplied(log, op);
                 foreach (var p in renamed.Zip(files, (fOld, el) => new { fOld, newName = el.Attribute(XName.Get("newName")).Value }))
                 {
                     var fNew = new fileInDbFormat(p.fOld.fiPathInDbFormat.Substring(0, p.fOld.fiPathInDbFormat.LastIndexOf('\\') + 1) + p.newName, p.fOld.fiDiskId, p.fOld.fiIsDir);
                     FSharpFunc<dbFunctionsWithTransactions.movedOrRenamed, fileInDbFormat>.InvokeFast(movePath, dbFunctionsWithTransactions.movedOrRenamed.MorRenamed, p.fOld, fNew);
+                    files[done++].Remove();
                     changed = true;
                 }
             }
@@ -131,10 +164,24 @@
             {
                 var deleted = SeqModule.ToList(new DbDiskEntrySequence(files, null, false, null, null, null, 0, null));
                 Misc.myLog.printDisp.Invoke("explorer log: deleted " + string.Join(", ", ListModule.Map(new FileDbPathSelector(), deleted)));
+                putBackUntilApplied(log, op);
                 untag.Invoke(ListModule.OfSeq(deleted.Select(ctInDbFormat.NewCtFile)));
             }
+            if (op.Parent != null) op.Remove();
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Puts an operation that was read back at the head of the log while it is applied, marked, so
+    /// that it is still there if it fails. One that has the mark already had its second try, and
+    /// stays out: it must not hold up those after it at every start.
+    /// </summary>
+    private static void putBackUntilApplied(XDocument log, XElement op)
+    {
+        if (op.Attribute(XName.Get("retried")) != null) return;
+        op.SetAttributeValue(XName.Get("retried"), "true");
+        log.Root.AddFirst(op);
     }
 
     [Serializable]
